The ISymbol property ROP2 is declared at the top of the dot-density symbol class, before any region, as one very long line that spells out every namespace. Anyone reading the ISymbol members misses it, and the line is hard to check. Make the declaration easy to read and keep it with the other ISymbol members. Nothing may change for callers.

ROP2 sits directly after the class's opening brace, just ahead of the region for IDotDensityFillSymbol2. It is an explicit ISymbol member, yet the region labelled ISymbol members does not hold it. That region goes straight to the remarks on hDC and the device context. Someone checking the class against ISymbol would look there and could conclude that the raster operation property is missing.

The line is also hard to read. It writes ESRI.ArcGIS.Display in front of both esriRasterOpCode and ISymbol, although the class lives in that very namespace. It then spells out System.Runtime.CompilerServices four times across the two accessors, while a neighbouring declaration such as ClearSymbols gets by with the short MethodImpl form. All that repetition hides the only facts that matter: the property has a getter and a setter, and both are InternalCall.

I move the property to the start of the ISymbol region, give each accessor its own lines, and use the short names. The existing remark about needing an ISymbol reference is still true, so it travels along unchanged. Shortening the line where it stands would fix the noise but leave the member outside its region. Making the property public would let callers drop the cast, but that widens the class's surface, which a tidy-up should not do. I also keep the accessors' attributes exactly as they are and put no input marker on the setter's value, because the present declaration has none.

For callers nothing differs. Take a symbol held in an ISymbol variable s and some esriRasterOpCode value v. Today s.ROP2 = v goes to the explicit setter, and reading s.ROP2 goes to the explicit getter. With the new declaration both bind to the same two accessors, of the same type and with the same InternalCall flag. Writing ROP2 on a variable typed as DotDensityFillSymbolClass fails to compile through this member today and still does, since the member stays explicit. The DotDensityFillSymbol interface names this class as its CoClass, and that link rests on the class name, which I leave alone.

The one thing to weigh is declaration order, because COM is sensitive to the order of members in an interface. Here the member is in a class and implements a slot that ISymbol itself defines, so its position in the class body should not affect dispatch. Only code that walks the members by reflection in declaration order could notice, and that is improbable. A useful check is that the class still compiles and that its interface mapping for ISymbol still includes both ROP2 accessors. Where the COM library is installed, setting ROP2 through an ISymbol reference and reading it back covers the rest.

@@ -21,11 +21,6 @@
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class DotDensityFillSymbolClass : DotDensityFillSymbol, IDotDensityFillSymbol, IDotDensityFillSymbol2, IDotDensityMasking, ISymbolArray, IMapLevel, ISymbol, ESRI.ArcGIS.esriSystem.IPropertySupport, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.esriSystem.IPersist, ESRI.ArcGIS.esriSystem.IClone
     {
-        /// <summary>
-        /// ROP2 is an explicit ISymbol member, so it can be read or set only through an ISymbol
-        /// reference.
-        /// </summary>
-        extern ESRI.ArcGIS.Display.esriRasterOpCode ESRI.ArcGIS.Display.ISymbol.ROP2 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         #region IDotDensityFillSymbol2 members
         /// <summary>
         /// Color, Outline and BackgroundColor marshal their values as COM interface pointers in
@@ -127,6 +122,17 @@
         public virtual extern void ClearSymbols();
         #endregion
         #region ISymbol members
+        /// <summary>
+        /// ROP2 is an explicit ISymbol member, so it can be read or set only through an ISymbol
+        /// reference.
+        /// </summary>
+        extern esriRasterOpCode ISymbol.ROP2
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
 
         /// <summary>
         /// hDC is a device-context handle carried as a 32-bit int through the OLE_HANDLE alias.
